When the pool is refilled, a level that once served as the reserve is turned away from every later batch that draws it as an ordinary level, even though its content loaded. Also, if nothing loads and no reserve has ever been drawn, an empty entry ends up in the pool. Loaded levels should always reach the pool, and only real levels should ever be in it.

Both faults come from the same assumption: UpdateNewLevels treats _reserveLevel as if it always belonged to the batch being processed. GetRandomLevelsForPool only sets that field when IsThereNeedForReserveLevel says a reserve is needed, and nothing resets it otherwise. So for a batch that brings no reserve of its own, the field holds either a level from some earlier batch or null. The loop compares every loaded level with it, and the empty-pool fallback inserts it without looking at what it is.

Take a first batch of levels 20, 31 and 45 with level 3 added as reserve, all loaded. The loop puts the three ordinary ones in the pool and skips 3, which is intended. Suppose the next batch needs no reserve and happens to draw 3 and 50 as ordinary levels, using the same level objects. Today 50 goes in and 3 is dropped, because l != _reserveLevel is still false for it. With the new check, the second batch is marked as having no reserve, so both 3 and 50 are inserted. For the null case, take a first batch for which no reserve is needed and whose contents all stay null. Today the pool ends up holding a single null; afterwards it stays empty. A null entry is worse than an empty pool, since whatever reads GlobalIndex from pooled levels probably fails on it, including the next draw.

The obvious alternative is to set _reserveLevel to null at the start of each draw. I decide against it because the fallback can currently still use an older reserve when the pool is empty and the latest batch yields nothing, and that last resort is worth keeping. A separate flag recording whether the latest batch carries a reserve lets the loop stop rejecting the level while the fallback keeps the level it has. The null condition then covers only the case where no reserve has ever been drawn.

The reserve of the current batch must still be skipped in the loop even when it has content, so that it enters only through the fallback. The flag is assigned on every draw, not just when a reserve is needed, otherwise it would go stale just like the field. If a caller drew a second batch before handing back the first, the flag would describe the second one; loading probably runs one batch at a time, but that still has to be checked. Code that takes a level from the pool should also be checked for coping with an empty one, where it previously received null.

Tests should pin down three things: a former reserve drawn as an ordinary level in a later batch reaches the pool, the current reserve stays out while other levels load, and a first batch with no reserve and no content leaves the pool empty. Because the draw is random, a test probably has to choose its level list carefully to force each situation.

@@ -22,6 +22,11 @@
     private const int LevelsCountInIPA = 12;
     private RushSaltr _rushSaltr;
     private SLTLevel _reserveLevel;
+    /// <summary>
+    /// True when the latest batch carries _reserveLevel as its reserve. When false, _reserveLevel is
+    /// either null or left over from an earlier batch.
+    /// </summary>
+    private bool _isReserveInLatestBatch;
 
     public MainLevelProvider()
     {
@@ -64,7 +69,9 @@
             .Take(GetPerReloadLevelsCountLimit())
             .ToList();
 
-        if (IsThereNeedForReserveLevel(resultLevels))
+        // Set on every draw, so that a reserve of an earlier batch counts as an ordinary level here.
+        _isReserveInLatestBatch = IsThereNeedForReserveLevel(resultLevels);
+        if (_isReserveInLatestBatch)
         {
             PrepareReserveLevel(allLevels);
             resultLevels.Add(_reserveLevel);
@@ -90,21 +97,27 @@
         return !thereAreAnyLevelsInIPAUpdate;
     }
 
+    private bool IsReserveOfLatestBatch(SLTLevel level)
+    {
+        return _isReserveInLatestBatch && level == _reserveLevel;
+    }
+
     public override void UpdateNewLevels(List<SLTLevel> levels)
     {
         levels.ForEach(l =>
         {
-            // The reserve is skipped here so it enters the pool only through the empty-pool
-            // fallback; inserting at 0 keeps the newest levels in front.
-            if (l.Content != null && l != _reserveLevel)
+            // The reserve of this batch is skipped here so it enters the pool only through the
+            // empty-pool fallback; inserting at 0 keeps the newest levels in front.
+            if (l.Content != null && !IsReserveOfLatestBatch(l))
                 LoadedLevelsPool.Insert(0, l);
         });
 
-        if (LoadedLevelsPool.Count == 0)
+        if (LoadedLevelsPool.Count == 0 && _reserveLevel != null)
         {
             //this should happen only when there are no downloaded levels in the pool
             //and we couldn't load any new from server
-            //so reserve level is used
+            //so reserve level is used, even if it was drawn for an earlier batch;
+            //if none was ever drawn, the pool stays empty
             LoadedLevelsPool.Insert(0, _reserveLevel);
         }
 
